In WebAccessControlCentral, every operation branch of the three Check overloads runs its own permission check and takes its own lock. The same two calls are written out thirteen times, and the little that differs, which permission and how deep a lock, is hard to pick out. A new operation can easily copy the wrong pair. Each branch should state only what its operation requires, with checking and locking done in one place per overload. The overloads should also document their parameters and the ticket they return. Callers must notice no difference in permissions, locks, order or results.

The three Check overloads all have the same shape. They compare the operation against known values, and in each matching branch they call CheckPerform on the workflow manager with some permission, then wrap the result of Lock on the lock manager in a WebAccessControlTicket. The page overload has seven such branches, and the page item and asset overloads have three each. An operation that matches nothing gets a ticket built without arguments.

What varies between the branches is small. For pages it is the permission and the lock depth, and only Delete uses LockDepth.Deep while the other six use LockDepth.Shallow. For page items and assets it is the permission alone, because their locks take no depth. Everything else is repetition, so a reader who wants to know what an operation requires has to compare long, nearly identical lines and look for the one argument that differs.

That is the real weakness here. These branches are a table of rules written as procedure. Create and Edit on a page ask for exactly the same thing, yet that only becomes clear after reading both pairs of calls to the end. Someone adding an operation copies a branch, and nothing forces them to think about the depth they copied along with it, or to keep the check ahead of the lock.

I want to split the decision from the action. Each overload first works out the permission, and for pages the depth, in its chain of comparisons. After the chain there is one CheckPerform call and one return that takes the lock. The chain then reads as the list of rules it really is, and the order of check before lock is written once per overload instead of once per branch.

I declare the locals without initial values on purpose. It is tempting to start lockDepth at LockDepth.Shallow, since six page branches want that, and mention the depth only in Delete. But then a new branch that needs a deep lock and forgets to say so compiles and quietly locks too little. With unassigned locals, the compiler rejects any branch that falls through to the final calls without setting both values. That costs one line per page branch, and I think it is worth it.

The obvious alternative is a private helper that takes the item, the permission and the depth, with each branch returning its result. That also makes the arguments explicit. However, CheckPerform and Lock are called with three different item types, so I would need three helpers, each used by a single overload, and the reader would have to jump from the chain to the helper to learn what happens. Two lines at the end of the method say the same thing where it matters.

A static dictionary from operation to requirement is another option. I don't like it here because the comparisons mix AccessOperation and PageAccessOperation members, and how those types behave as dictionary keys would still have to be checked. It would also push the comments explaining individual rules into an initializer. Keeping the equality comparisons exactly as they are, in their present order, avoids any question about matching.

I also leave the three overloads separate. Folding the page item and asset rules into one generic method would hide a real difference: assets use UserPagePermission.None for Delete and Edit, and the long comment above that choice explains why. Page items use EditPageItems for the same two operations. Those are separate rules, and they should stay next to the item type they belong to.

Take a page and AccessOperation.Delete. Today the branch calls CheckPerform with UserPagePermission.EditPage and then returns a ticket around Lock with LockDepth.Deep. With the new structure the branch sets permission to EditPage and lockDepth to Deep, control leaves the chain, and the two closing lines make the same two calls with the same arguments. If CheckPerform throws, which is probably how it refuses, Lock is not reached in either form.

Take an asset and AccessOperation.Edit as the second case. At present CheckPerform receives UserPagePermission.None and Lock receives only the asset. Afterwards the branch sets permission to None and the shared lines pass it on, with the lock again taken without a depth. For AccessOperation.Create on an asset, no branch matches now and none matches later, so both forms return new WebAccessControlTicket() without touching the workflow or lock manager. That is why the final else has to keep returning directly instead of falling through.

What happens ahead of the page chain stays where it is, since the decision only starts after it. A null page is also treated as before: the chain never dereferences itemToCheck, and the shared calls hand it on just as each branch does today. Whether the managers accept null is their concern and does not change.

Some comments have to move with the code. The remarks that page items and assets lock without a depth argument sit inside the Delete branches, where no lock is taken any more, so they belong beside the shared lock call. The Read comment says that reading is checked and locked here, which would no longer be literally true of that branch, so I reword it to say that Read asks for a check and a lock too. The comments about why a rule is what it is stay in their branches.

I also add parameter and return documentation to each overload. The method reports its outcome through the ticket, and the signature alone does not say that the ticket can come back without a lock. Spelling that out fits the new layout, where the early return for unmatched operations stands apart from the normal path. The signatures themselves stay untouched, so nothing calling Check has to change.

A test should pin down the rules as a table: for each overload and operation, the permission passed to CheckPerform, the depth passed to Lock where there is one, and that the check comes first. It should also cover an unmatched operation per overload, expecting no calls to either manager. Page Delete deserves its own case, being the only deep lock, and so does PageAccessOperation.EditPageItem, which aims at a page but needs EditPageItems. The one assumption I still want to confirm with a build is that UserPagePermission and LockDepth are the types of their own members, as enumerations would be, since the locals are declared with those names.

@@ -26,6 +26,10 @@
 		}
 
 		/// <summary>Checks assumptions on a certain item for some operation. The item includes authorization checks, locking, etc.</summary>
+		/// <param name="operation">The operation that is about to be performed.</param>
+		/// <param name="itemToCheck">The page the operation is aimed at.</param>
+		/// <returns>A ticket for the lock taken on the page, or a ticket without a lock if there is no rule for
+		/// the operation on pages.</returns>
 		public WebAccessControlTicket Check(AccessOperation operation, WebPage itemToCheck)
 		{
 			// in contrast to write operations, we do not check object identity on each read operation, since it's
@@ -38,79 +42,98 @@
 			if (operation != AccessOperation.Delete)
 				AppHost.Host.Current.LicenseCheckInformer.CheckInformHasModuleLicenseCodePageCount();
 
-			// check
+			// decide what the operation requires. both values are left unassigned on purpose, so the compiler
+			// insists that each branch states its permission and its lock depth.
+			UserPagePermission permission;
+			LockDepth lockDepth;
 			if (operation == AccessOperation.Create)
 			{
 				// Create takes the EditPage permission, like Edit, and a shallow lock on the given
 				// page.
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.EditPage);
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck, LockDepth.Shallow));
+				permission = UserPagePermission.EditPage;
+				lockDepth = LockDepth.Shallow;
 			}
 			else if (operation == AccessOperation.Delete)
 			{
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.EditPage);
+				permission = UserPagePermission.EditPage;
 				// Delete locks deep, so the page and what lies below it are locked for the
 				// removal.
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck, LockDepth.Deep));
+				lockDepth = LockDepth.Deep;
 			}
 			else if (operation == AccessOperation.Edit)
 			{
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.EditPage);
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck, LockDepth.Shallow));
+				permission = UserPagePermission.EditPage;
+				lockDepth = LockDepth.Shallow;
 			}
 			else if (operation == PageAccessOperation.AddSubPages)
 			{
 				// Adding sub pages needs its own permission but only a shallow lock on the parent.
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.AddSubPages);
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck, LockDepth.Shallow));
+				permission = UserPagePermission.AddSubPages;
+				lockDepth = LockDepth.Shallow;
 			}
 			else if (operation == AccessOperation.Release)
 			{
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.Release);
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck, LockDepth.Shallow));
+				permission = UserPagePermission.Release;
+				lockDepth = LockDepth.Shallow;
 			}
 			else if (operation == AccessOperation.Read)
 			{
-				// Read is checked and locked here too when asked for explicitly.
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.Read);
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck, LockDepth.Shallow));
+				// Read requires a check and a lock too when asked for explicitly.
+				permission = UserPagePermission.Read;
+				lockDepth = LockDepth.Shallow;
 			}
 			else if (operation == PageAccessOperation.EditPageItem) // hack, since pages are also targets for page item writing ops
 			{
 				// Article writes aimed at a page are checked against the EditPageItems permission.
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.EditPageItems);
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck, LockDepth.Shallow));
+				permission = UserPagePermission.EditPageItems;
+				lockDepth = LockDepth.Shallow;
 			}
 			else return new WebAccessControlTicket();
+
+			// check first, so that no lock is requested before the permission check has passed
+			WebProject.WorkflowManager.CheckPerform(itemToCheck, permission);
+			return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck, lockDepth));
 		}
 
 		/// <summary>Checks assumptions on a certain item for some operation. The item includes authorization checks, locking, etc.</summary>
+		/// <param name="operation">The operation that is about to be performed.</param>
+		/// <param name="itemToCheck">The page item the operation is aimed at.</param>
+		/// <returns>A ticket for the lock taken on the page item, or a ticket without a lock if there is no rule
+		/// for the operation on page items.</returns>
 		public WebAccessControlTicket Check(AccessOperation operation, WebPageItem itemToCheck)
 		{
+			// decide what the operation requires; each branch has to state its permission
+			UserPagePermission permission;
 			if (operation == AccessOperation.Delete)
 			{
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.EditPageItems);
-				// Page items are locked without a depth argument.
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
+				permission = UserPagePermission.EditPageItems;
 			}
 			else if (operation == AccessOperation.Edit)
 			{
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.EditPageItems);
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
+				permission = UserPagePermission.EditPageItems;
 			}
 			else if (operation == AccessOperation.Release)
 			{
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.Release);
 				// Release needs the Release permission, unlike edit and delete, which need
 				// EditPageItems.
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
+				permission = UserPagePermission.Release;
 			}
 			else return new WebAccessControlTicket();
+
+			// Page items are locked without a depth argument.
+			WebProject.WorkflowManager.CheckPerform(itemToCheck, permission);
+			return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
 		}
 
 		/// <summary>Checks assumptions on a certain item for some operation. The item includes authorization checks, locking, etc.</summary>
+		/// <param name="operation">The operation that is about to be performed.</param>
+		/// <param name="itemToCheck">The asset the operation is aimed at.</param>
+		/// <returns>A ticket for the lock taken on the asset, or a ticket without a lock if there is no rule for
+		/// the operation on assets.</returns>
 		public WebAccessControlTicket Check(AccessOperation operation, WebAsset itemToCheck)
 		{
+			// decide what the operation requires; each branch has to state its permission
+			UserPagePermission permission;
 			if (operation == AccessOperation.Delete)
 			{
 				// pretty much the same operation for all assets
@@ -121,24 +144,24 @@
 				// and page items, because this would mean the user needs separate rights handling for write
 				// operations on all versions (what if he has not the right on x.1 but on x.2?). so we leave this
 				// security loophole in this inital versioning implementation open and think it is okay.
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.None);
-				// Assets lock without a depth argument, like page items.
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
+				permission = UserPagePermission.None;
 			}
 			else if (operation == AccessOperation.Edit)
 			{
 				// same
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.None);
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
+				permission = UserPagePermission.None;
 			}
 			else if (operation == AccessOperation.Release)
 			{
 				// assets may be released in contrast to page items
-				WebProject.WorkflowManager.CheckPerform(itemToCheck, UserPagePermission.Release);
 				// Release is the only asset operation that asks for a real page permission.
-				return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
+				permission = UserPagePermission.Release;
 			}
 			else return new WebAccessControlTicket();
+
+			// Assets lock without a depth argument, like page items.
+			WebProject.WorkflowManager.CheckPerform(itemToCheck, permission);
+			return new WebAccessControlTicket(WebProject.LockManager.Lock(itemToCheck));
 		}
 	}
 }
